When a power action is scheduled after downloads finish, the countdown shown to the user stays at 60 for the whole minute. It also stays marked as active after the action has run, so a computer waking from sleep still appears to have one pending. And if a later power action replaces a pending shutdown, Windows still powers the machine off at the first time. The remaining seconds should count down for real, the pending state should end when the countdown does, and only the most recently scheduled action should ever happen. Cancelling must keep working right up to the last moment.

The four power actions share one branch in ExecutePostCompletionAction. It sets PendingPowerCountdownSeconds to 60, sets IsPowerCountdownActive to true, fills in the title, and then starts a background task whose only wait is a single Task.Delay of 60000 ms. Nothing in that branch writes the seconds again. The property is named and typed like a live countdown, but after its first assignment it is a constant. I still have to check that no other part of the view model decrements it, though nothing in this branch suggests a second owner.

The end of the countdown has a similar hole. Once the delay passes, the dispatcher callback goes straight into a switch that restarts, sleeps or hibernates, and IsPowerCountdownActive is never lowered there. After a restart that hardly matters. After sleep or hibernate the process survives, so the user comes back to a flag that still says an action is pending and a counter that still says 60. In these lines only the cancel command sets the flag to false.

The third problem is the one with real consequences. The comment in the branch says that cancelling the earlier source means only the most recently scheduled power action can fire. That holds for the actions run by the delayed task, but Shutdown is different: it is handed to Windows at once through shutdown.exe with its own 60-second timer, and a cancelled token has no effect on that timer. Only the cancel command issues "/a".

Take a concrete sequence. Shutdown is scheduled at second 0 and Sleep replaces it at second 20. Under the present lines the token for the first task is cancelled, a new 60-second delay begins, and Windows still powers the machine off at about second 60, before Sleep gets its turn at second 80. With the new lines the pending Windows shutdown is aborted at second 20, and Sleep runs at about second 80 as the screen promises. Completion rules pass their own action into this method, so two rules finishing close together probably can produce exactly this order.

One way out would be to stop using the Windows timer and issue an immediate shutdown when our own countdown ends, the way Restart already works. That would be more uniform, but it gives something up: a shutdown already registered with Windows goes ahead even if the application closes during the minute, and Windows shows its own message. I prefer to keep that behaviour and simply remember that a Windows shutdown is outstanding. A private flag, _windowsShutdownPending, is enough for that.

When a new action arrives and the flag is set, I abort before going on. Order matters if the new action is itself Shutdown: a second "/s" started alongside an unfinished "/a" could be refused, or could be the one that gets aborted. So in this case the abort waits for the tool to exit, with a limit of 2000 ms so a stuck process cannot hold the interface indefinitely. The cancel command has nothing to launch afterwards, so it keeps starting the tool without waiting. It also keeps sending "/a" unconditionally, as it does today.

For the ticking itself, the obvious approach is to loop sixty times over a one-second delay and subtract one each time. Every delay overshoots slightly, though, and those overshoots add up, while the Windows timer does not share them. Instead I measure elapsed time with a Stopwatch and derive the remaining seconds from it. The loop wakes every 250 ms, and the property is written only when the whole number changes. The final step can therefore come up to roughly a quarter of a second after the minute, which nobody will notice.

With that arithmetic, 12.3 seconds after the start the elapsed part truncates to 12, so the property reads 48, where the present code still reads 60. At 59.9 seconds it reads 1, and at 60.1 it reads 0 and the loop ends. Math.Max keeps the value from going negative if the process is stalled and wakes well past the minute; it simply goes straight to 0 and finishes.

Property writes go through the WPF dispatcher, as the power call already does. I keep the Task.Run start as well, because the method itself does not say which thread it is called on, and the dispatcher makes the updates safe either way. The initial assignments stay where they are, so a bound view sees 60 immediately instead of waiting for the first tick.

Marshalling leaves a small window that exists today as well: the delay can complete and queue its callback just as the user cancels, and the queued callback then performs the action regardless. Each callback now checks the token before touching anything. The same check stops a late tick from a replaced countdown from overwriting the number that belongs to its successor. Cancelling from the interface and the callbacks should both run on the dispatcher thread, so the check and the work behind it are not interleaved.

When the countdown reaches zero I clear the state before performing the action, not after. A suspend request may not return until the machine wakes, and the flag should already be down by then. The clearing lives in one helper that lowers IsPowerCountdownActive, zeroes the seconds and resets the shutdown flag. The cancel command uses it too, so after a cancel the seconds read 0, whereas today they would remain at 60. A view that hides the countdown when it is inactive will show no difference.

The switch that performs the actions moves into its own method with its cases unchanged: Restart still uses "/r /t 0", and Sleep and Hibernate still ask for a non-forced suspend. Shutdown still has no case there, because Windows carries it out. For Shutdown our countdown is purely a display that runs next to the system timer. The length now sits in a constant that must agree with the literal "/t 60", and the comment beside it says so.

Nothing changes for callers. ExecutePostCompletionAction keeps its signature, None still does nothing, ExitApp still raises ExitRequested, and the observable properties keep their names and types. What an outside observer notices is the property changing about once a second, the flag dropping at the end, and a superseded shutdown being called off.

Tests should pin down the state transitions: the seconds fall from 60 without ever going below 0, both the flag and the seconds are cleared on completion and on cancel, and a replaced countdown makes no further writes. The abort on replacement is the case most worth checking, for Shutdown followed by Sleep and for Shutdown followed by Shutdown. Since the code starts shutdown.exe directly, that check probably has to be done by hand on a disposable machine unless the process launch is put behind an interface, which I would leave for another time.

@@ -2,8 +2,11 @@
  * Handles what happens after downloads finish, exports a diagnostic report, cleans up orphaned
  * temporary files, and declares the view model's observable state and simple relay commands.
  * ExecutePostCompletionAction starts a 60-second countdown tied to the shared
- * _pendingPowerActionCts and the IsPowerCountdownActive flag, and CancelPendingPowerAction cancels
- * that same source and aborts any Windows shutdown already scheduled. The export and cleanup
+ * _pendingPowerActionCts and the IsPowerCountdownActive flag. RunPowerCountdownAsync publishes the
+ * remaining seconds, clears the pending state at zero and then performs the action. Scheduling a
+ * new action replaces the pending one, including a shutdown already handed to Windows.
+ * CancelPendingPowerAction cancels that same source and aborts any Windows shutdown already
+ * scheduled. The export and cleanup
  * commands both load every download from the repository and show errors through the dialog service
  * instead of letting them propagate.
  */
@@ -31,14 +34,14 @@
     [RelayCommand]
     private void CancelPendingPowerAction()
     {
-        // Cancelling the token stops the delayed task before it can restart, sleep or hibernate.
+        // Cancelling the token stops the countdown before it can restart, sleep or hibernate.
         // The null check covers the case where no action was ever scheduled.
         _pendingPowerActionCts?.Cancel();
-        IsPowerCountdownActive = false;
-        // A Shutdown is scheduled by Windows itself rather than by the delayed task, so "/a" is
+        ClearPowerCountdown();
+        // A Shutdown is scheduled by Windows itself rather than by the countdown, so "/a" is
         // the only way to abort it. This call runs whatever action was pending, and any launch
         // error is ignored.
-        try { Process.Start(new ProcessStartInfo("shutdown.exe", "/a") { UseShellExecute = false, CreateNoWindow = true }); } catch {}
+        AbortWindowsShutdown(waitForExit: false);
         StatusText = LocalizationManager.Instance["PowerActionCancelled"];
     }
     [RelayCommand]
@@ -108,8 +111,9 @@
     }
     /// <summary>
     /// Runs the chosen action once downloads finish. None does nothing and ExitApp raises
-    /// ExitRequested. The four power actions share a single cancellable 60-second countdown, and
-    /// any exception ends up in a message box.
+    /// ExitRequested. The four power actions share a single cancellable 60-second countdown, where
+    /// a newly chosen action replaces the pending one. An exception while scheduling ends up in a
+    /// message box.
     /// </summary>
     private void ExecutePostCompletionAction(LanmeTro.Downloader.Core.Scheduling.PostCompletionAction action)
     {
@@ -127,54 +131,28 @@
                 case LanmeTro.Downloader.Core.Scheduling.PostCompletionAction.Sleep:
                 case LanmeTro.Downloader.Core.Scheduling.PostCompletionAction.Hibernate:
                     // Cancelling the earlier source first means only the most recently scheduled
-                    // power action can fire.
+                    // power action can fire. A shutdown already handed to Windows ignores the
+                    // token, so it has to be aborted as well. Waiting for the abort keeps it from
+                    // hitting a new shutdown scheduled further down.
                     _pendingPowerActionCts?.Cancel();
+                    if (_windowsShutdownPending) AbortWindowsShutdown(waitForExit: true);
+                    _windowsShutdownPending = action == LanmeTro.Downloader.Core.Scheduling.PostCompletionAction.Shutdown;
                     _pendingPowerActionCts = new CancellationTokenSource();
                     var token = _pendingPowerActionCts.Token;
-                    // The 60 seconds here match both the 60000 ms delay below and the "/t 60"
-                    // passed to shutdown.exe.
-                    PendingPowerCountdownSeconds = 60;
+                    // The full length is shown at once; RunPowerCountdownAsync counts down from it.
+                    PendingPowerCountdownSeconds = PowerCountdownLengthSeconds;
                     IsPowerCountdownActive = true;
                     PendingPowerActionTitle = action.ToString();
                     try { SystemSounds.Exclamation.Play(); } catch { /* Ignore sound failures */ }
                     // Shutdown is handed to Windows right away with its own 60-second timer. That
-                    // is why the delayed switch below has no Shutdown case.
+                    // is why PerformPowerAction has no Shutdown case.
                     if (action == LanmeTro.Downloader.Core.Scheduling.PostCompletionAction.Shutdown)
                     {
                         try { Process.Start(new ProcessStartInfo("shutdown.exe", "/s /t 60 /c \"LanmeTro: All downloads completed. Shutting down in 60 seconds.\"") { UseShellExecute = false, CreateNoWindow = true }); } catch { /* Ignore launch failures */ }
                     }
-                    // The delay throws TaskCanceledException when the token is cancelled, and that
-                    // exception is swallowed. Passing the token to Task.Run also keeps the task
-                    // from starting if cancellation has already happened.
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await Task.Delay(60000, token);
-                            // The power call is marshalled onto the WPF UI thread through the
-                            // dispatcher.
-                            await Application.Current.Dispatcher.InvokeAsync(() =>
-                            {
-                                switch (action)
-                                {
-                                    case LanmeTro.Downloader.Core.Scheduling.PostCompletionAction.Restart:
-                                        // "/t 0" restarts immediately, because the 60-second wait
-                                        // has already passed.
-                                        try { Process.Start(new ProcessStartInfo("shutdown.exe", "/r /t 0") { UseShellExecute = false, CreateNoWindow = true }); } catch { /* Ignore launch failures */ }
-                                        break;
-                                    case LanmeTro.Downloader.Core.Scheduling.PostCompletionAction.Sleep:
-                                        // The two false arguments ask for a non-forced suspend and
-                                        // leave wake events enabled.
-                                        System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Suspend, false, false);
-                                        break;
-                                    case LanmeTro.Downloader.Core.Scheduling.PostCompletionAction.Hibernate:
-                                        System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Hibernate, false, false);
-                                        break;
-                                }
-                            });
-                        }
-                        catch (TaskCanceledException) { /* Expected task cancellation */ }
-                    }, token);
+                    // Passing the token to Task.Run also keeps the countdown from starting if
+                    // cancellation has already happened.
+                    Task.Run(() => RunPowerCountdownAsync(action, token), token);
                     break;
                 default:
                     // An unknown enum value ends up in the outer catch and is shown as a message.
@@ -186,6 +164,88 @@
             _dialogs?.ShowMessage(ex.Message);
         }
     }
+    /// <summary>
+    /// Publishes the remaining seconds until the countdown ends, then clears the pending state and
+    /// performs the action. Cancelling the token ends the countdown without any further update.
+    /// </summary>
+    private async Task RunPowerCountdownAsync(LanmeTro.Downloader.Core.Scheduling.PostCompletionAction action, CancellationToken token)
+    {
+        // The remaining time comes from a clock rather than from counting delays, because small
+        // overshoots would add up and drift away from the timer Windows keeps for a Shutdown.
+        var clock = Stopwatch.StartNew();
+        var shown = PowerCountdownLengthSeconds;
+        try
+        {
+            while (shown > 0)
+            {
+                await Task.Delay(250, token);
+                var remaining = Math.Max(0, PowerCountdownLengthSeconds - (int)clock.Elapsed.TotalSeconds);
+                if (remaining == shown) continue;
+                shown = remaining;
+                // Updates are marshalled onto the WPF UI thread through the dispatcher. The token
+                // is checked again there so a late tick cannot overwrite a newer countdown.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    if (!token.IsCancellationRequested) PendingPowerCountdownSeconds = remaining;
+                });
+            }
+
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // The user may have cancelled while this callback was still queued.
+                if (token.IsCancellationRequested) return;
+                // The state is cleared first, because a suspend may not return until the machine
+                // wakes up again.
+                ClearPowerCountdown();
+                PerformPowerAction(action);
+            });
+        }
+        catch (TaskCanceledException) { /* Expected task cancellation */ }
+    }
+    /// <summary>
+    /// Carries out the action whose countdown has ended. Shutdown has no case here because Windows
+    /// runs it from its own timer.
+    /// </summary>
+    private static void PerformPowerAction(LanmeTro.Downloader.Core.Scheduling.PostCompletionAction action)
+    {
+        switch (action)
+        {
+            case LanmeTro.Downloader.Core.Scheduling.PostCompletionAction.Restart:
+                // "/t 0" restarts immediately, because the 60-second wait has already passed.
+                try { Process.Start(new ProcessStartInfo("shutdown.exe", "/r /t 0") { UseShellExecute = false, CreateNoWindow = true }); } catch { /* Ignore launch failures */ }
+                break;
+            case LanmeTro.Downloader.Core.Scheduling.PostCompletionAction.Sleep:
+                // The two false arguments ask for a non-forced suspend and leave wake events
+                // enabled.
+                System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Suspend, false, false);
+                break;
+            case LanmeTro.Downloader.Core.Scheduling.PostCompletionAction.Hibernate:
+                System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Hibernate, false, false);
+                break;
+        }
+    }
+    /// <summary>
+    /// Resets everything that marks a power action as pending.
+    /// </summary>
+    private void ClearPowerCountdown()
+    {
+        IsPowerCountdownActive = false;
+        PendingPowerCountdownSeconds = 0;
+        _windowsShutdownPending = false;
+    }
+    /// <summary>
+    /// Asks Windows to drop a scheduled shutdown. The optional wait is bounded so that a stuck
+    /// process cannot block the caller for long.
+    /// </summary>
+    private static void AbortWindowsShutdown(bool waitForExit)
+    {
+        try
+        {
+            using var abort = Process.Start(new ProcessStartInfo("shutdown.exe", "/a") { UseShellExecute = false, CreateNoWindow = true });
+            if (waitForExit) abort?.WaitForExit(2000);
+        }
+        catch { /* Ignore launch failures */ }
+    }
     [ObservableProperty] private DownloadItemViewModel? selectedItem;
     /// <summary>
     /// HasSelection has no backing field here, so it is raised by hand, and the benchmark command's
@@ -201,6 +261,13 @@
     partial void OnSearchTextChanged(string value) => DownloadsView.Refresh();
     [ObservableProperty] private bool categoriesVisible;
     [ObservableProperty] private bool largeToolbar;
+    // Must match the "/t 60" passed to shutdown.exe when a Shutdown is scheduled.
+    private const int PowerCountdownLengthSeconds = 60;
+    // True while a Shutdown handed to Windows is waiting on the system's own timer.
+    private bool _windowsShutdownPending;
+    /// <summary>
+    /// Whole seconds left before the pending power action, or 0 once it has run or been cancelled.
+    /// </summary>
     [ObservableProperty] private int pendingPowerCountdownSeconds;
     [ObservableProperty] private bool isPowerCountdownActive;
     [ObservableProperty] private string pendingPowerActionTitle;
